Every multiplayer test runs exactly one host and one client, so nothing checks a lobby with more than one client. The lobby shows a player count, and the host relays joins, levels, chat and the race result, but we never verify that a second client sees the first one's join, gets the host's level changes, receives a chat line sent by another client, keeps working when the other client leaves, or learns who won the race. Add coverage for a host with two clients so that relaying between clients is checked and protected from regressions.

Today the only way these tests build a connected group is `Lobby`. It names a host "Hana", hosts on the given port, names a client "Carl", joins, and then waits on both sides for "Carl has joined the game.". The result is always a `(host, client)` tuple. Every test after the first three either uses that pair or builds one by hand. As a result, every message the tests observe goes between the host and its only client. Nothing shows that the host passes anything on from one client to another, or that a message it sends reaches every connected client and not just the most recent one.

That leaves a real hole, because several of the behaviours the file already checks are server relays. A join message appears in the joining client's chat and in the host's chat. Chat lines show the sender's nickname on both peers. The winner name appears on both copies after a race. Each of these could work with one client and still break with two. The host could reply only to the sender, the level could be sent only to the client that just joined, or a leaving client could bring down the connection of the one who stays. None of that would show up with a single client.

I want a helper that builds a host with any number of clients. Lobby should become the one-client case of it instead of a second copy of the same steps. I'll call it `Crowd(int port, params string[] nicknames)` and have it return the host together with an array of clients. For each nickname it calls `Named`, then `Join`, then waits for "<nickname> has joined the game." on both sides, and only then moves to the next nickname. `Lobby(int port)` then calls `Crowd(port, "Carl")` and returns the host and `clients[0]`. For the pair, the steps are the same as now. With port 47104 the host is hosted on 47104, Carl joins it, and the joined text is exactly "Carl has joined the game.", built as nickname plus " has joined the game.". So the existing tests that call Lobby get the same connected pair they get today.

Joining clients one after another, each waiting for its own join message, matters because of how `Until` works. It takes at most one other peer and steps the two copies together, five frames at a time. With three copies running, whichever copy is not named in a wait is not stepped during it. If I started both joins first and then waited, Dana's connection would sit unprocessed while Carl waited with the host. Fully connecting each client before the next one starts avoids that. The copy left out of a wait probably keeps its incoming messages queued until it is stepped again, so it catches up on its own later wait. All the new tests rely on that, so every wait has to name the right partner.

That partner is nearly always the host. A line from Carl to Dana goes through the server, so Dana waits with the host stepped, not Carl. Carl's line is already sent when his `Do` returns, which the existing chat test shows: the line is already in Carl's own output. After that, the host has to process the line and Dana has to receive it. So the chat test first waits on the host with Carl stepped, then on Dana with the host stepped. I'll write this rule into the header comment, since it is the non-obvious part of working with three copies.

Disposal also needs care. The current tests deconstruct the tuple and put each peer in its own `using` block, which cannot hold an array. So each new test wraps its body in try/finally and calls a small `Close(host, clients)` that disposes every client and then the host. I won't name it `Dispose`, since that would read as if the test class itself were disposable. Clients are closed first, so none of them is left connected to a server that has just gone away while the remaining teardown runs.

The first new test covers joining. Built with `Crowd(47108, "Carl", "Dana")`, the host's chat should contain "Carl has joined the game.\nDana has joined the game.". That is the same newline-separated format the existing leave-and-rejoin test expects from the host. Carl was connected before Dana, so his chat should show the same two lines: his own join, which Lobby already relies on, followed by Dana's. Dana's lobby should show "- Level : Unusual Downtown", because `Host` picked Unusual Downtown and the level test already establishes that a level chosen before joining is sent on joining. It should also show the same Options, Player Options and Back entries that the first client sees. The test then clicks Unusual Downtown on the host, which the level test shows moves to Blast Tendency, and checks that both clients reach "- Level : Blast Tendency". That pins down a broadcast to all clients rather than a send to the last one.

The race test uses port 47111. The host clicks Start the game, and the result must contain "NETWORK", as in the existing race. Both clients then wait for "== UnusualDowntown". Dana holds W for 180 frames, the same hold that already takes a client to the door first, and her own screen must show "- Winner : Dana". The host then waits for that line, and Carl waits for it with the host stepped. Carl never moved, so his copy can only know the winner through the host.

The leave test uses port 47110. Carl clicks Back, and the host's chat must report "Someone disconnected from the game", as it does today for a pair. After that, Dana's line "still here" must still reach the host as "Dana : still here". A level change from the host must still reach her as Blast Tendency. Finally the host quits, and Dana, who is still in the lobby, must get the same "- Error : Disconnected from Server" page with Back that a lone client gets. I deliberately make no claim about whether Dana's own chat shows the disconnect line, because the existing tests only pin that message down on the host.

The chat test uses port 47109. Carl sends "hello there", and the host and then Dana must show "Carl : hello there". Dana replies "hi Carl", and the host and then Carl must show "Dana : hi Carl". This mirrors the existing two-peer chat test in both directions, with the second client added as the reader.

Each new test gets its own port, 47108 through 47111, continuing the numbering after 47107. That keeps the file's rule that every test takes its own port, and it means that if one test's teardown is slow, the lobby it leaves behind doesn't collide with another test. The host is always "Hana" and the clients are always Carl and then Dana, so every expected line can be written out literally.

The header comment needs updating in several places. It says two copies run as host and client, it calls Lobby the helper that combines the others into a pair, and it describes `Until` only for two copies. All three statements become incomplete, so I'll rewrite that paragraph to mention more than one client, `Crowd` and the routing through the host. No existing assertion is loosened or removed, and `Lobby` keeps its name, signature and result, so the seven current tests remain untouched apart from Lobby's body now delegating.

@@ -1,10 +1,12 @@
 /*
- * Runs two copies of the example as host and client on a local port and checks hosting, joining
- * and its errors, the level passed from host to client, a race with a winner, disconnects and
- * chat. Named sets each copy's nickname, Host opens a lobby and picks a level, Join fills in the
- * manual connection form, and Lobby combines them into a connected pair. Waits that depend on the
- * other copy pass it to Until, which steps both copies five frames at a time so the messages
- * between them are handled. Each test takes its own port.
+ * Runs copies of the example as a host and one or more clients on a local port and checks hosting,
+ * joining and its errors, the level passed from host to client, a race with a winner, disconnects
+ * and chat, also with a second client in the lobby. Named sets each copy's nickname, Host opens a
+ * lobby and picks a level, Join fills in the manual connection form, and Crowd combines them into a
+ * host with connected clients, of which Lobby is the pair. Waits that depend on another copy pass it
+ * to Until, which steps both copies five frames at a time so the messages between them are handled;
+ * a message from one client to another travels through the host, so the client waits step the host.
+ * Each test takes its own port.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,17 +39,37 @@
         return client.Do("click Manual Connection", "type 2 " + port, "type 3 " + password, "click Connect");
     }
 
-    private static (Peer host, Peer client) Lobby(int port)
+    private static (Peer host, Peer[] clients) Crowd(int port, params string[] nicknames)
     {
         Peer host = Named("Hana");
         Host(host, port);
-        Peer client = Named("Carl");
-        Join(client, port);
-        // Both sides wait for the join message, each stepping the other, so the pair is connected
-        // when returned; the caller disposes both.
-        client.Until("Carl has joined the game.", host);
-        host.Until("Carl has joined the game.", client);
-        return (host, client);
+        var clients = new Peer[nicknames.Length];
+        for (int i = 0; i < nicknames.Length; i++)
+        {
+            clients[i] = Named(nicknames[i]);
+            Join(clients[i], port);
+            // Both sides wait for the join message, each stepping the other, so every client is
+            // connected before the next one joins; the caller disposes them all.
+            string joined = nicknames[i] + " has joined the game.";
+            clients[i].Until(joined, host);
+            host.Until(joined, clients[i]);
+        }
+        return (host, clients);
+    }
+
+    private static (Peer host, Peer client) Lobby(int port)
+    {
+        var (host, clients) = Crowd(port, "Carl");
+        return (host, clients[0]);
+    }
+
+    private static void Close(Peer host, Peer[] clients)
+    {
+        foreach (Peer client in clients)
+        {
+            client.Dispose();
+        }
+        host.Dispose();
     }
 
     [Fact]
@@ -101,6 +123,32 @@
             Assert.Contains(shown, lobby);
         }
         host.Until("Carl has joined the game.", client);
+    }
+
+    [Fact]
+    public void ASecondClientJoinsTheSameLobbyAndBothClientsFollowTheHost()
+    {
+        var (host, clients) = Crowd(47108, "Carl", "Dana");
+        try
+        {
+            // Both joins are in the host's chat in order, and Carl, who was already in the lobby,
+            // sees Dana's join as well.
+            host.Until("Carl has joined the game.\nDana has joined the game.");
+            clients[0].Until("Carl has joined the game.\nDana has joined the game.", host);
+            string lobby = clients[1].Until("- Level : Unusual Downtown", host);
+            foreach (string shown in new[] { "[- Options]", "[- Player Options]", "[- Back]" })
+            {
+                Assert.Contains(shown, lobby);
+            }
+            // A level change is sent to every client, not only the one that joined last.
+            host.Do("click Unusual Downtown");
+            clients[0].Until("- Level : Blast Tendency", host);
+            clients[1].Until("- Level : Blast Tendency", host);
+        }
+        finally
+        {
+            Close(host, clients);
+        }
     }
 
     [Fact]
@@ -158,6 +206,27 @@
     }
 
     [Fact]
+    public void TheRaceLoadsOnEveryClientAndAllNameTheSameWinner()
+    {
+        var (host, clients) = Crowd(47111, "Carl", "Dana");
+        try
+        {
+            Assert.Contains("NETWORK", host.Do("click Start the game"));
+            clients[0].Until("== UnusualDowntown");
+            clients[1].Until("== UnusualDowntown");
+            // Dana reaches the door first; Carl never moves, so he learns the winner only from
+            // the host.
+            Assert.Contains("- Winner : Dana", clients[1].Do("hold W 180"));
+            host.Until("- Winner : Dana");
+            clients[0].Until("- Winner : Dana", host);
+        }
+        finally
+        {
+            Close(host, clients);
+        }
+    }
+
+    [Fact]
     public void LeavingTheLobbyIsShownInTheHostsChatAndAHostThatGoesAwayInTheClientsMenu()
     {
         var (host, client) = Lobby(47105);
@@ -178,6 +247,29 @@
     }
 
     [Fact]
+    public void AClientThatLeavesDoesNotCutOffTheOtherClient()
+    {
+        var (host, clients) = Crowd(47110, "Carl", "Dana");
+        try
+        {
+            clients[0].Do("click Back");
+            host.Until("Someone disconnected from the game");
+            // Dana stays in the lobby: her chat still reaches the host and the host's next level
+            // still reaches her, until the host quits and she gets the error page too.
+            clients[1].Do("type 1 still here", "press Return");
+            host.Until("Dana : still here", clients[1]);
+            host.Do("click Unusual Downtown");
+            clients[1].Until("- Level : Blast Tendency", host);
+            host.Do("quit");
+            Assert.Contains("[- Back]", clients[1].Until("- Error : Disconnected from Server"));
+        }
+        finally
+        {
+            Close(host, clients);
+        }
+    }
+
+    [Fact]
     public void AHostThatGoesAwayDuringTheRaceLeavesTheClientTheDisconnectedPause()
     {
         var (host, client) = Lobby(47106);
@@ -210,4 +302,25 @@
             client.Until("Hana : hi Carl", host);
         }
     }
+
+    [Fact]
+    public void AChatLineFromOneClientReachesTheHostAndTheOtherClient()
+    {
+        var (host, clients) = Crowd(47109, "Carl", "Dana");
+        try
+        {
+            // A line goes from its sender to the host and on to the other client, so the other
+            // client's wait steps the host.
+            Assert.Contains("Carl : hello there", clients[0].Do("type 1 hello there", "press Return"));
+            host.Until("Carl : hello there", clients[0]);
+            clients[1].Until("Carl : hello there", host);
+            clients[1].Do("type 1 hi Carl", "press Return");
+            host.Until("Dana : hi Carl", clients[1]);
+            clients[0].Until("Dana : hi Carl", host);
+        }
+        finally
+        {
+            Close(host, clients);
+        }
+    }
 }
